With a full keyboard, the payment method grid has no key for changing pages: the user must first move focus to the page button and press Enter, and that only goes forward. PageDown and PageUp should move to the next and previous page from any cell, wrapping around at either end. The page button should be notified as if clicked. Clicks, touch and Enter should behave as they do now.

LbMore_PreviewKeyDown decides what a key does by comparing e.Key, with Key.Down among its cases, and neither PageUp nor PageDown has a case of its own. Changing page belongs to Rad_Click, which recognises the page button by a Tag whose pmtype is -1 and then moves pageindex forward, going back to 1 once pageindex reaches pageSumCount. With three pages the order is 1, 2, 3, 1. To see page 1 again from page 2, a keyboard user has to go through page 3, and must bring focus to the page button each time.

I want the page keys to take the same route as a click on that button. The key handler can look through the children of grid1 for the RadioButton whose payment has pmtype -1 and hand it to Rad_Click. Whatever Rad_Click does after a page step then happens for the keys too. That matters because SettleAccountsKCMain subscribes to CellClick on this control, and its handler probably expects the page button as sender when the page turns. Moving pageindex directly in the key handler would be shorter, but it would leave two versions of the page turn to keep in step.

Rad_Click still needs to know the direction. Enter arrives there with null for e, so passing the KeyEventArgs for the page keys is a distinction the existing signature already allows, since KeyEventArgs is a RoutedEventArgs. A separate direction field would have to be reset after every use. The cast yields null for mouse clicks, touch and Enter, so those fall through to the present comparison with pageSumCount. The summary on Rad_Click speaks only of mouse clicks, touch and Enter with its null, so it has to describe the page keys as well.

Take pageSumCount 3. On page 2, PageUp matches no case today and pageindex stays 2; with the new branch it becomes 1. On page 1, PageUp gives 3, and PageDown on page 3 gives 1 through the same comparison a click uses. There is one less obvious case: if pageindex is larger than pageSumCount, say 4 against 2 after the list has shrunk, subtracting one would still point past the end. The backward step therefore goes to pageSumCount whenever pageindex is not between 2 and pageSumCount.

If no child carries pmtype -1, which is probably the case when everything fits on one page, the lookup returns null and the key is left unhandled, as it is now. A test should pin both directions with three pages, including the wrap from 1 to 3 and from 3 to 1, and check that CellClick fires once per key press with a pmtype -1 payment in the sender's Tag. It should also confirm that Enter on the page button still moves forward, and that a grid without a page button ignores both keys.

@@ -208,6 +208,18 @@
                         }
                     }
                 }
+                else if (e.Key == Key.PageUp || e.Key == Key.PageDown) //翻页键：焦点在任意格子都可翻页
+                {
+                    // Only the page button carries pmtype -1; without one there is nothing to page
+                    // through and the key is left alone.
+                    RadioButton more = grid1.Children.OfType<RadioButton>()
+                        .FirstOrDefault(r => (r.Tag as payment).pmtype == -1);
+                    if (more != null)
+                    {
+                        // The key event is passed on so Rad_Click can tell the direction.
+                        Rad_Click(more, e);
+                    }
+                }
                 else if (e.Key == Key.Down)
                 {
                     RadioButton innow = sender as RadioButton;
@@ -288,8 +300,9 @@
         }
 
         /// <summary>
-        /// Handles mouse clicks, touch, and Enter from LbMore_PreviewKeyDown, which passes null for
-        /// e.
+        /// Handles mouse clicks and touch, plus Enter, PageUp and PageDown from
+        /// LbMore_PreviewKeyDown. Enter passes null for e; the page keys pass the page button as
+        /// sender and their own KeyEventArgs, and PageUp steps back instead of forward.
         /// </summary>
         private void Rad_Click(object sender, RoutedEventArgs e)
         {
@@ -316,7 +329,14 @@
                 if ((rad.Tag as payment).pmtype == -1)
                 {
                     // Pages cycle: with pageSumCount 3, clicks move 1→2→3→1.
-                    if (pageindex >= pageSumCount)
+                    // PageUp walks the same cycle backwards, 1→3→2→1, and goes to the last page if
+                    // pageindex lies beyond it.
+                    KeyEventArgs keyArgs = e as KeyEventArgs;
+                    if (keyArgs != null && keyArgs.Key == Key.PageUp)
+                    {
+                        pageindex = (pageindex > 1 && pageindex <= pageSumCount) ? pageindex - 1 : pageSumCount;
+                    }
+                    else if (pageindex >= pageSumCount)
                     {
                         pageindex = 1;
                     }
